Awake for the night reconnaissance mission is one long run of statements that builds all five legs inline: take-off, the WP1 waypoint, the SHP reconnaissance, the carrier approach and the carrier landing. It is hard to see the mission as a sequence, and hard to change or reorder one leg without reading the others. The carrier is also looked up by name twice. Restructure the mission so each leg is built on its own, Awake reads as the ordered outline of the mission, and both carrier legs share one lookup. The resulting steps must be exactly the same as today.

Today Awake calls base.Awake, sets BriefingText, and then builds five step objects one after another in the same method body. Each block creates a step, fills in TargetGO, TargetName, Message, sometimes MessageBriefing, Distance and AudioClipName, and passes the step to Steps.Add. The blocks share locals only by accident of scope: tagarp, TakeOff, fto, recon, flyTgt and landc all live side by side. To see the order of the legs you have to scan roughly seventy lines and pick out the Steps.Add calls.

The carrier is resolved twice. flyTgt.TargetGO and landc.TargetGO each come from their own GameObject.Find("Carrier") call, and a comment above the landing step explains that the two separate lookups happen to return the same object. That holds only because both name the same string. The intent is one carrier shared by two legs, so the code should express that directly and not depend on two matching literals.

My plan is to turn each leg into a private method that builds and returns its step. Awake keeps base.Awake and the BriefingText assignment first, then makes a short series of Steps.Add calls in mission order: take-off, waypoint, reconnaissance, carrier approach, carrier landing. Each builder keeps its block's assignments as they are: the same localization keys, the same Distance values (1000 for take-off and reconnaissance, 5000 for WP1, 3000 for the carrier leg), the same audio clip names, and the same CreateLocalized arguments. The take-off builder still reads the TakeoffTag position and yaw under ARP1. Apart from the two carrier TargetGO assignments, which take the shared lookup, only the final Steps.Add in each block becomes a return.

Because the existing blocks are already indented at method-body depth, they move into their own methods almost untouched. That keeps the risk of a slipped value low. Anyone comparing old and new can see that, apart from the shared carrier lookup, only the framing around each block differs.

The return types follow the declared types of the locals. The take-off builder returns LevelStep_TakeOff, the waypoint and reconnaissance builders return LevelStep because fto and recon are declared that way, and the two carrier builders return LevelStep_FlyTo and LevelStep_LandingCarrier. Steps.Add already accepts all of these today, since the same objects are passed to it now. Steps is probably a list of LevelStep declared in Level_Mission, and nothing about that changes.

For the carrier, Awake calls GameObject.Find("Carrier") once, right after the reconnaissance step is added, and passes the result to both carrier builders as a parameter. I place the lookup there, not at the top of Awake, so the Find calls still run in the same order as before: ARP1, WP1, SHP, then Carrier. Find has no side effects, so the order hardly matters, but keeping it costs nothing.

The comment on the landing step claims the carrier "is looked up again by name", which would become false. I reword it to say the carrier comes from the same lookup as the fly-to step. I also extend the header comment to note that each step is built by its own method and that the carrier is looked up once for both of its steps. The header's statement that every target is found with GameObject.Find while Awake runs stays true, because the builders are only called from Awake.

I considered two alternatives the code suggests. One is a generic helper that takes a target name, message key, distance and audio clip and builds any step. The legs differ too much for that: take-off needs StartPosition and StartAngle, reconnaissance sets MessageBriefing and an empty TargetName, the landing step has no Distance, and the step types differ. A one-size helper would need many optional parameters and would hide those differences. The other is a data table of legs, which would replace clear code with indirection for only five entries. One named method per leg keeps each leg's peculiarities visible where they are set.

Edge cases stay as they are. If Carrier is missing from the scene, the single Find returns null and both carrier steps receive a null TargetGO, exactly as the two separate Finds did. If ARP1 or its TakeoffTag child is missing, tagarp.transform still throws while Awake runs. The only difference is that the stack trace now passes through the take-off builder, which narrows down the failing leg. A missing WP1 or SHP still produces a step with a null TargetGO.

Two examples show that the steps are unchanged. With a scene that contains ARP1, WP1, SHP and Carrier, the old code produces five steps with Distance 1000, 5000, 1000, 3000 and the landing step's default, and both carrier steps point at the Carrier object. The new code produces the same five steps in the same order, with the same distances and targets, and the two carrier steps hold the very same reference. If the Carrier object is absent, the old code gives two carrier steps with null TargetGO, and the new code gives the same two nulls.

A test should pin down that Awake appends exactly five steps in the order take-off, fly-to, reconnaissance, fly-to, carrier landing. It should check that TargetName is "ARP1", "WP1", empty, "CAR" and "CAR", and that Distance is 1000, 5000, 1000 and 3000 for the first four steps. It should also check that the two carrier steps' TargetGO are the same object. A second case with no Carrier in the scene should confirm that both carrier steps have a null target and that building the mission does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a night reconnaissance mission in the A6. LoadWeatherSet sets strong wind, full cloud and
- * heavy fog, then spawns the night prefab. Awake appends five steps in order: take off from ARP1,
- * fly to WP1, reconnoitre the object named SHP, fly to the carrier and land on it. Every target is
+ * heavy fog, then spawns the night prefab. Awake appends five steps in order, each built by its own
+ * method: take off from ARP1, fly to WP1, reconnoitre the object named SHP, fly to the carrier and
+ * land on it; the carrier is looked up once for both of its steps. Every target is
  * located with GameObject.Find by exact name while Awake runs, so those objects must already be
  * active in the scene when the mission object awakens.
  */
@@ -47,6 +48,21 @@
 
         BriefingText = Localization.Get("msg_level3mission04_00");
 
+        // Each leg is built by its own method; the order of these calls is the order in which the
+        // legs are flown.
+        Steps.Add(CreateTakeOffStep());
+        Steps.Add(CreateWaypointStep());
+        Steps.Add(CreateReconStep());
+
+        // The carrier is looked up once and handed to both carrier legs.
+        GameObject carrier = GameObject.Find("Carrier");
+        Steps.Add(CreateCarrierApproachStep(carrier));
+        Steps.Add(CreateCarrierLandingStep(carrier));
+    }
+
+    // Take-off leg from ARP1.
+    private LevelStep_TakeOff CreateTakeOffStep()
+    {
         // The take-off pose is read from the TakeoffTag object under ARP1: its position and its
         // yaw.
         GameObject tagarp = Level.FindGO(GameObject.Find("ARP1"), "TakeoffTag");
@@ -60,8 +76,12 @@
         TakeOff.AudioClipName = "takeoffairbase";
         TakeOff.Distance = 1000f;
 
-        Steps.Add(TakeOff);
+        return TakeOff;
+    }
 
+    // Flight leg to WP1.
+    private LevelStep CreateWaypointStep()
+    {
         LevelStep fto = new LevelStep_FlyTo();
         fto.TargetGO = GameObject.Find("WP1");
         fto.TargetName = "WP1";
@@ -71,8 +91,12 @@
         fto.Distance = 5000f;
         fto.AudioClipName = "flynextwaypoint";
 
-        Steps.Add(fto);
+        return fto;
+    }
 
+    // Reconnaissance leg over SHP.
+    private LevelStep CreateReconStep()
+    {
         LevelStep recon = new LevelStep_Recoinssance();
         recon.TargetName = string.Empty;
         // The reconnaissance target is the object named SHP.
@@ -84,27 +108,35 @@
         recon.Message = TextMessageEntity.CreateLocalized("msg_level3mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         recon.AudioClipName = "approachrecord";
 
-        Steps.Add(recon);
+        return recon;
+    }
 
+    // Flight leg to the carrier.
+    private LevelStep_FlyTo CreateCarrierApproachStep(GameObject carrier)
+    {
         LevelStep_FlyTo flyTgt = new LevelStep_FlyTo();
-        flyTgt.TargetGO = GameObject.Find("Carrier");
+        flyTgt.TargetGO = carrier;
         flyTgt.TargetName = "CAR";
         flyTgt.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         flyTgt.Distance = 3000f;
         flyTgt.AudioClipName = "flycarrier";
 
-        Steps.Add(flyTgt);
+        return flyTgt;
+    }
 
+    // Landing leg on the carrier.
+    private LevelStep_LandingCarrier CreateCarrierLandingStep(GameObject carrier)
+    {
         LevelStep_LandingCarrier landc = new LevelStep_LandingCarrier();
-        // The carrier is looked up again by name, so this step and the fly-to step both refer to
-        // the same object.
-        landc.TargetGO = GameObject.Find("Carrier");
+        // The carrier comes from the same lookup as the fly-to step, so both steps refer to the
+        // same object.
+        landc.TargetGO = carrier;
         landc.TargetName = "CAR";
         landc.MessageBriefing = Localization.Get("msg_landoncarrier");
         landc.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1, -1, false);
         landc.AudioClipName = "landcarrier";
 
-        Steps.Add(landc);
+        return landc;
     }
 
     #endregion
